When a projectile is stopped, it simply stops advancing its particle system. Any particles already emitted stay wherever they were at that moment. For example, after the player's explosion is stopped, its burst probably stays frozen on screen instead of fading out.

Stopping should only end the projectile's own updates and its Started state. Particles already in flight should keep moving and aging until they expire.

Today Update does nothing unless `started` is true. When it is false, it returns false and never calls `particleSystem.Update(gameTime)`. StopProjectile only sets `started` back to false, so any frame after a stop leaves the particle system's clock where it was. The particles added by CreateParticles are still in the system. The particle system follows the usual pattern where particle age comes from the system's own current time, so those particles probably keep being drawn at the position they had reached, and they never age out. The player code stops its explosion projectile, and the gameplay screen calls Update on that projectile every frame. So the explosion particles probably hang in the air until the next StartProjectile restarts the clock.

The real condition for advancing the system is not "started" but "has this projectile ever put particles into it". I will track that with a private flag, `particlesEmitted`, which is set when CreateParticles runs. Update will then advance the particle system whenever the flag is set, and it will return `started` as it did before. I considered making Update advance the system unconditionally. But that would touch the particle system before any burst exists. The current comment promises Update leaves the system alone in that case, and test setups that build projectiles around bare particle systems may depend on that. I also considered adding a separate "drain" phase that ends when the particles expire. The projectile has no way to know particle lifetimes, though. Advancing a system whose particles have all retired should be cheap, since its update is probably just a clock bump and a retire pass.

Here is what callers see. Suppose a projectile is started, then stopped, then Update is called. Today Update returns false and the particle system's time stays frozen. With the change it still returns false, but the particle system advances by that frame, so the burst keeps flying and fades out. Now suppose Update is called on a fresh projectile that has never been started. Both before and after the change it returns false without calling the particle system. While started, Update returns true and advances the system, exactly as now. Callers currently ignore the return value anyway. The `Started` property is unchanged. The flag is set even if the particle count is zero, which is harmless because there is simply nothing to advance.

The header comment states that StopProjectile only halts updates, and the comment inside Update says the system is untouched when not started. Both become false, so I will rewrite them to describe the new behaviour. The flag's declaration goes next to Update, the way `random` already sits between methods.

A test should pin down three things. A never-started projectile returns false and does not call the particle system. A started projectile returns true and advances it. A started then stopped projectile returns false but still advances the system on each Update.

@@ -1,7 +1,9 @@
 /*
  * Seeds a particle system with a burst of particles that all share one start position and one
- * random velocity, then advances that system each frame only while started. StartProjectile must
- * be called before Update does anything, and StopProjectile only halts those updates.
+ * random velocity, then advances that system each frame once a burst has been emitted.
+ * StartProjectile must be called before Update does anything. StopProjectile clears Started and
+ * makes Update return false, but the particle system keeps advancing so particles already in
+ * flight finish their lifetime instead of freezing in place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,19 +67,29 @@
             get { return started; }
         }
 
+        /// <summary>
+        /// Set once the first burst has been emitted. From then on the particle system keeps
+        /// advancing even after StopProjectile, so particles already in flight age out normally.
+        /// </summary>
+        private bool particlesEmitted;
+
         public bool Update(GameTime gameTime)
         {
-            // Returns false without touching the particle system when not started.
-            if (!started)
+            // Before the first burst there is nothing to advance, so the particle system is
+            // left untouched.
+            if (!particlesEmitted)
                 return false;
 
+            // Keep advancing after a stop so emitted particles age out rather than freeze.
             particleSystem.Update(gameTime);
 
-            return true;
+            return started;
         }
 
         private void CreateParticles()
         {
+            particlesEmitted = true;
+
             for (int i = 0; i < numberOfParticlesInSystem; i++)
             {
                 particleSystem.AddParticle(position, velocity);
